The Rival table exposes its column descriptors only as public fields and as the positional array from GetFieldsDescription. Code that gets a column name at run time, such as a sort or filter column chosen in a grid or read from settings, cannot get the matching descriptor. It has to hard-code a field reference or rely on the array order. I want a way to look up a Rival column descriptor by its property name, with case ignored. It should give nothing back for an unknown name and should not fail. Existing callers and the column order must stay as they are.

Today the table declares fifteen public FieldDescription fields, one per Rival property. GetFieldsDescription gathers them into an array the first time it is called, stores it in _fd and returns that same array afterwards. The only ways to reach a descriptor are to name the instance field in code, as in table.PriceService, or to index into that array. The array's order is something the comment inside the method only promises matches the declarations.

The gap shows when the column is known only as text at run time. A grid sorted by a clicked column, a filter stored in settings, or an import that matches header names all start from a string like "PriceServiceSIM". With the present code the caller has to write its own switch over the names or walk the array and compare something on each descriptor. From these lines I cannot tell which member of FieldDescription holds the name, or how it is spelled. Either way the mapping from names to columns ends up outside the class that actually declares the columns, and it drifts when a column like FlampCount is appended.

The table should own that mapping. I will add a method FindFieldDescription(string name) that returns the descriptor for a Rival property name. It builds a dictionary on first use, keyed by the same property names that the field declarations pass as their second constructor argument. The keys are compared with StringComparer.OrdinalIgnoreCase, so "priceservicesim" and "PriceServiceSIM" both find the PriceServiceSIM descriptor. The values are the instance fields themselves, so the lookup returns the very objects that GetFieldsDescription puts into _fd. A caller that mixes both paths compares equal descriptors by reference.

I considered building the dictionary by iterating GetFieldsDescription and reading a name off each descriptor. That would avoid repeating the strings, but it depends on a property of FieldDescription whose exact name I would have to check first. I also considered a parallel string array indexed like _fd, but that couples the lookup to array positions, which is exactly the fragility I want to avoid. Listing the fifteen pairs explicitly mirrors the style of the array literal. It keeps the method self-contained and uses only what the file already has, plus Dictionary from System.Collections.Generic. That needs a new using line. StringComparer comes from System, which is already imported.

Caching follows the existing pattern for _fd. A private _fdByName starts as null, is filled on the first call and is reused after that. The map is assembled into a local and only then assigned to the field, so a half-filled dictionary is never visible through _fdByName. The cost is fifteen Add calls once per table instance. Each CDatabaseLantania creates exactly one CTableRival in its constructor, so that happens once per database object.

On edge cases, Dictionary throws on a null key, so the method returns null for a null name before touching the map. An unknown name goes through TryGetValue and also returns null rather than throwing, because the expected callers are fed by user input and settings and should be able to fall back quietly. An empty string is just an unknown name and returns null. Surrounding whitespace is not trimmed. " Rating" does not match, and I leave that to the caller rather than guess at its intent.

Nothing existing changes. GetFieldsDescription still returns the same array in the same order, the constructors and IsChangesLog handling are untouched, and GetCashType still answers FullMemCash. Rival's constructor and the database designer's field and construction line keep compiling as before. The only risk is drift between the array literal and the new name map when a column is added later. So I will extend the comment inside GetFieldsDescription to say that a new column also belongs in the name lookup. I will also update the class header comment, which currently describes only the array, to mention lookup by name.

A test should confirm four things. First, every descriptor in GetFieldsDescription is reachable by name. For each of the fifteen property names, FindFieldDescription returns the same reference found at the matching index of the array. Second, case is ignored: "ishidden" returns the IsHidden field. Third, FindFieldDescription(null), FindFieldDescription("") and FindFieldDescription("Price") all return null without throwing. Fourth, two calls return the same reference, which shows the cache is reused.

For a concrete pair: today a caller holding the string "FlampCount" has no member to pass it to and must write its own mapping to reach table.FlampCount. After the change, FindFieldDescription("FlampCount") returns table.FlampCount, the same object at the last position of the GetFieldsDescription array. FindFieldDescription("GisRef") returns table.GisRef, the string column declared with size 256 and the Nullable property. FindFieldDescription("Gis") returns null.

@@ -1,11 +1,13 @@
 /*
  * Maps the Rival entity onto its table for the Dataset layer by declaring one FieldDescription per
- * column and handing them out as a lazily built array. The constructor ties the table to a
+ * column and handing them out as a lazily built array; a single descriptor can also be looked up by
+ * its Rival property name, without regard to case. The constructor ties the table to a
  * CDatabaseLantania and turns changes logging off, and GetCashType asks for FullMemCash caching.
  * Text columns are declared Nullable, while the int and bool columns use the Empty property and id
  * is the identity.
  */
 using System;
+using System.Collections.Generic;
 using Dataset;
 using System.Xml.Serialization;
 
@@ -14,6 +16,7 @@
     public class CTableRival : CTable<Rival, CDatabaseLantania>
     {
         private Dataset.FieldDescription[] _fd = null;
+        private Dictionary<string, Dataset.FieldDescription> _fdByName = null;
         /// <summary>
         /// Private, so every instance is created through the database constructor, which passes the
         /// owner on to the base.
@@ -55,7 +58,8 @@
             // table.
             if (_fd == null)
             {
-                // The order matches the declarations, ending with FlampCount.
+                // The order matches the declarations, ending with FlampCount. A column added here
+                // also has to be added to the name lookup in FindFieldDescription.
                 _fd = new Dataset.FieldDescription[] { 
 					id,
 					Name,
@@ -78,6 +82,42 @@
             return _fd;
         }
 
+        /// <summary>
+        /// Returns the descriptor of the column mapped to the given Rival property name, such as
+        /// "PriceService" or "IsHidden". The name is matched without regard to case. Null is returned
+        /// for a null or unknown name. The descriptors are the same objects that GetFieldsDescription
+        /// hands out.
+        /// </summary>
+        public Dataset.FieldDescription FindFieldDescription(string name)
+        {
+            if (name == null)
+                return null;
+
+            if (_fdByName == null)
+            {
+                Dictionary<string, Dataset.FieldDescription> map = new Dictionary<string, Dataset.FieldDescription>(StringComparer.OrdinalIgnoreCase);
+                map.Add("id", id);
+                map.Add("Name", Name);
+                map.Add("Comment", Comment);
+                map.Add("GisRef", GisRef);
+                map.Add("Rating", Rating);
+                map.Add("FlampRef", FlampRef);
+                map.Add("PriceEquip", PriceEquip);
+                map.Add("PriceMounting", PriceMounting);
+                map.Add("PriceService", PriceService);
+                map.Add("PriceServiceSIM", PriceServiceSIM);
+                map.Add("Platform", Platform);
+                map.Add("Equipment", Equipment);
+                map.Add("IsPriceOpen", IsPriceOpen);
+                map.Add("IsHidden", IsHidden);
+                map.Add("FlampCount", FlampCount);
+                _fdByName = map;
+            }
+
+            Dataset.FieldDescription fd;
+            return _fdByName.TryGetValue(name, out fd) ? fd : null;
+        }
+
         public override Dataset.CasheType GetCashType() {
             return Dataset.CasheType.FullMemCash;
         }
